When a button that already has a skill is registered again with a different one, holding it down still brings up the details of the skill it was given first. The panel should describe the skill most recently registered for that button, so that players do not read the wrong description on a button that has been given new content. Repeated registration should also not make the set of buttons grow.

AddData builds a fresh SkillButtonData on every accepted call and appends it to skillButtonList, without looking at whether the button is already there. The press lookup walks that list from index 0 and stops at the first entry that IsTouch accepts. Two entries for one button share the same checkButton and checkRect, so they pass or fail that test together and the older one always wins. The later skillId and type are stored but never reached.

Take a button A registered with skill 101 and later with 205. Today the list holds A/101 at index 0 and A/205 at index 1, and a press on A stops at index 0, which gives 101. With one entry per button, the second call finds A/101 and turns it into A/205, so the same press gives 205. With A/101, B/300 and then A/205, the list today grows to three entries; afterwards it holds two, A/205 and B/300, with A still at index 0. Callers pass a button, an action id and a title type through the static SetSkill, and a popup whose buttons are reused for other content would probably run into exactly this.

Searching the list from the end would also pick the newest skill, but it would leave the dead entries behind and reverse which button wins where two different ones overlap. Removing the old entry and appending a new one would move the button to the back and disturb that same priority. Updating the existing entry in place avoids both: the position stays, only skillId and type change, and checkRect needs no refresh because it comes from the same button's GameObject. An entry object that is already in use for a running hold also picks up the new skill, which is what the panel ought to show.

The match is on checkButton with Unity's own equality. The incoming button has already passed the null check, so an entry whose button has since been destroyed cannot match it by accident. The early returns stay as they are: a null button, a skill id of 0 or a missing RectTransform is still ignored. That means registering a known button with id 0 leaves its previous skill in place. I keep that deliberately, since treating 0 as a request to unregister would be a new meaning for callers. The remark above the lookup, which says a button can be registered twice, becomes false and has to be reworded.

A test should register one button twice with different ids and check that a hold shows the second skill with its second type. It should also pin that two distinct buttons keep separate entries, that re-registering the first of two overlapping buttons does not cost it its priority, and that a repeat call with id 0 changes nothing.

@@ -129,8 +129,8 @@
 			{
 				return;
 			}
-			// The first registered button whose rect contains touch 0 wins. The same button can be
-			// registered twice, and only the first entry is found.
+			// The first registered button whose rect contains touch 0 wins. AddData keeps one entry
+			// per button, so the order matters only where different buttons overlap.
 			int touchedIndex = 0;
 			while (touchedIndex < skillButtonList.Count && !IsTouch(skillButtonList[touchedIndex]))
 			{
@@ -192,7 +192,7 @@
 		private void AddData(Button setCheckButton, uint setSkillId, CARDSKILLTITLEDEF.Defs setType)
 		{
 			// Null buttons, skill id 0 and buttons without a RectTransform are ignored silently.
-			// Duplicates are not checked.
+			// Registering a button again replaces its skill, so each button has a single entry.
 			if (skillButtonList == null || setCheckButton == null || setSkillId == 0u)
 			{
 				return;
@@ -202,12 +202,32 @@
 			{
 				return;
 			}
-			SkillButtonData skillButtonData = new SkillButtonData();
-			skillButtonData.checkButton = setCheckButton;
-			skillButtonData.checkRect = component;
+			SkillButtonData skillButtonData = FindData(setCheckButton);
+			if (skillButtonData == null)
+			{
+				skillButtonData = new SkillButtonData();
+				skillButtonData.checkButton = setCheckButton;
+				skillButtonData.checkRect = component;
+				skillButtonList.Add(skillButtonData);
+			}
+			// Updated in place, so the button keeps its position in the list and a hold that is
+			// already running on it shows the new skill.
 			skillButtonData.skillId = setSkillId;
 			skillButtonData.type = setType;
-			skillButtonList.Add(skillButtonData);
+		}
+		/// <summary>
+		/// Returns the entry registered for the button, or null if it has none yet.
+		/// </summary>
+		private SkillButtonData FindData(Button target)
+		{
+			foreach (SkillButtonData data in skillButtonList)
+			{
+				if (data.checkButton == target)
+				{
+					return data;
+				}
+			}
+			return null;
 		}
 		private void SetDisplay(bool setFlag)
 		{
